While the board reports an RC calibration step, the page only greys out the RC calibration button. The IMU calibration button stays active and will send its command in the middle of a stick calibration. The RC handler also never checks the state itself, so a stale enabled button or a click made while the confirmation dialog is open can still send the command. Both calibration buttons should refuse to start anything while a calibration step is reported, and should tell the user why. This matters because overlapping calibration commands can leave the board in a confused state.

Today `showdata` reads the calibration state from `RcInput[9]`. When the value is greater than zero it sets `B_CailbrationRc.IsEnabled` to false, and otherwise to true. That is the only protection against starting a second calibration. `Button_Click_CailbrationIMU` does not look at the state at all. It asks for confirmation and then passes `{ 3, 0, 0 }` with `CI_Calibrate1` to `SenderPackToUsart`. `Button_Click_CailbrationRc` does not check the state either. It relies on the button having been disabled by the most recent `showdata` call.

There are two gaps. The IMU command can go out while the board is in an RC calibration step, and nothing on the page prevents it. The other gap is timing. `MessageBox.Show` is modal, but WPF keeps pumping the dispatcher behind it, so the page probably keeps refreshing while the dialog is open. A user can click when the state is 0, wait at the dialog while the board moves into a calibration step, and then answer Yes. The command is sent anyway because nothing checks the state after the dialog closes.

I want one definition of "a calibration is running" that the display and both handlers share. A private read-only property, `IsCalibrationRunning`, returns `RcInput[9] > 0`. This is exactly the condition `showdata` already uses. With it, the enable logic in `showdata` becomes a single assignment, `IsEnabled = !IsCalibrationRunning`. Its behaviour stays the same: 0 and negative values enable the button, and any positive value disables it.

The handlers call a small helper, `RefuseWhileCalibrating`. It returns false when nothing is running. When a calibration is running, it shows a message box and returns true. Each handler calls it twice. The first call comes before the confirmation dialog, so the user is not asked a question that will then be ignored. The second call comes after the dialog, to catch a state change that happened while the dialog was open.

I considered disabling the IMU button in `showdata` the same way the RC button is disabled. However, its control name does not appear in the code-behind, and checking inside the handler covers both buttons and the timing gap at once. The handler check is the one that actually stops the command from being sent, so that is where the guard belongs.

The refusal text should follow the loaded language, like every other text on this page. That means reading it from `MergedDictionaries[0]`. The existing lookups call `.ToString()` directly on the indexer result, which would throw if the dictionary lacks the key. The new key `LS_CailbrationBusy` probably does not exist yet in the language dictionaries. So I add `GetResourceText`, which returns a fallback English sentence when the lookup yields null. I leave the existing lookups alone because they refer to keys that already exist. Adding the new key to each dictionary still has to be done separately, and the page works correctly before that happens.

Two examples. With `RcInput[9]` at 4, today `showdata` shows step 2 and disables the RC button, but a click on the IMU button followed by Yes still sends `CI_Calibrate1`. With the new guard, the IMU click shows the busy message and sends nothing. With `RcInput[9]` at 0, both the present and new code enable the RC button, show the usual confirmation, and send the same buffers with the same final arguments of 0 and 1.

One limit is worth stating. The guard only knows what `RcInput[9]` reports. If an IMU calibration does not set that value, a second IMU click during an IMU calibration is still allowed, exactly as today. A test should pin down the following cases. With the state at 0, either button sends its existing packet after Yes. With the state at 3, 4 or 5, or any other positive value, neither button sends anything and no confirmation is shown. If the state turns positive while the dialog is open, answering Yes sends nothing. Negative states behave like 0.

@@ -26,6 +26,36 @@
             // The calibration picture stays hidden until showdata sees a calibration state that
             // needs it.
             img_cailbration_tip.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// True while the board reports a calibration step in RcInput[9]; no new calibration
+        /// command should be sent then.
+        /// </summary>
+        private bool IsCalibrationRunning
+        {
+            get { return SGlobalVariable.RecordData.RcInput[9] > 0; }
+        }
+
+        /// <summary>
+        /// Reads a text from the first merged resource dictionary, falling back to the given text
+        /// when the loaded dictionary has no such key.
+        /// </summary>
+        private static string GetResourceText(string key, string fallback)
+        {
+            object text = Application.Current.Resources.MergedDictionaries[0][key];
+            return text != null ? text.ToString() : fallback;
+        }
+
+        /// <summary>
+        /// Tells the user that a calibration is still running and returns true if so, so that a
+        /// click handler can stop before sending another command.
+        /// </summary>
+        private bool RefuseWhileCalibrating()
+        {
+            if (!IsCalibrationRunning) return false;
+            MessageBox.Show(GetResourceText("LS_CailbrationBusy", "A calibration is already in progress."), "", MessageBoxButton.OK);
+            return true;
         }
 
         /// <summary>
@@ -75,8 +105,9 @@
                 SGlobalVariable.RecordData.fAttY, SGlobalVariable.RecordData.fAttZ);
 
             // rc state udparse
-            if (SGlobalVariable.RecordData.RcInput[9] > 0) this.B_CailbrationRc.IsEnabled = false;
-            else this.B_CailbrationRc.IsEnabled = true;
+            // The click handlers check the same state again, so a stale enabled button cannot
+            // start a second calibration.
+            this.B_CailbrationRc.IsEnabled = !IsCalibrationRunning;
             // The picture is made visible first so each calibration case only has to set its
             // image. The default branch hides it again, so any value other than 3, 4 or 5 leaves
             // no prompt.
@@ -109,8 +140,11 @@
 
         private void Button_Click_CailbrationRc(object sender, RoutedEventArgs e)
         {
+            if (RefuseWhileCalibrating()) return;
             // Answering No returns before anything is sent.
             if (MessageBox.Show(Application.Current.Resources.MergedDictionaries[0]["LS_StartToCailbration"].ToString(), "", MessageBoxButton.YesNo) == MessageBoxResult.No) return;
+            // The page may keep refreshing while the dialog is open, so the state is checked again.
+            if (RefuseWhileCalibrating()) return;
             Byte[] tp_buffer = new Byte[1];
             // A one-byte buffer is passed with a final argument of 0 for this command.
             SGlobalVariable.mUsbCommunication.SenderPackToUsart(ref tp_buffer, SGlobalVariable.CI_CalibrationRc, 0);
@@ -118,7 +152,10 @@
 
         private void Button_Click_CailbrationIMU(object sender, RoutedEventArgs e)
         {
+            // An IMU calibration is not started while the board reports an RC calibration step.
+            if (RefuseWhileCalibrating()) return;
             if (MessageBox.Show(Application.Current.Resources.MergedDictionaries[0]["LS_StartToCailbration"].ToString(), "", MessageBoxButton.YesNo) == MessageBoxResult.No) return;
+            if (RefuseWhileCalibrating()) return;
             // Unlike the RC command, this one sends a three-byte buffer starting with 3 and a
             // final argument of 1.
             Byte[] tp_buffer = new Byte[3] { 3, 0, 0 };
